When a name board is set up with a non-zero FadeDuration, its exit starts almost immediately, while the entrance is still playing. A slow board can be fading away before its texts have arrived, and a caller cannot ask for it to stay readable for a while first.

Let callers optionally give Set a hold time, counted from the moment the entrance has finished, before the automatic removal begins. Starting a removal by hand during the hold should win, and setting the board up again should discard the old wait. Calls that give no hold time must behave as they do today.

At the end of Set, a FadeDuration other than 0 starts SelfDestruct straight away. SelfDestruct then pauses for 0.1 seconds and begins shrinking the line. FadeDuration only decides how long the exit lasts; nothing in that condition decides when it starts. So automatic removal always follows a tenth of a second behind the setup, whatever the board is still doing at that point.

That collides with the entrance, because Set only launches its tweens and returns without waiting for them. On the left side the name line slides for slideDuration plus 0.2 seconds and the type line for slideDuration plus 0.3. Neither figure reaches the code that starts the removal. The exit therefore animates parts that may still be travelling in, and the board can be destroyed before they settle.

Suppose a left-side board reaches the side switch with guildFadeDuration at 2, textColorDuration and slideDuration at 1, and lineGrowDuration at 0.5, and its FadeDuration is 1. Today the exit begins about 0.1 seconds after Set and the object is destroyed at about 1.1 seconds. The type line wants 1.3 seconds to arrive and the icon fade wants 2, so neither finishes. Raising FadeDuration only makes the exit slower; it never gives the viewer a still, fully drawn board.

What is missing is a separate time for staying put, and I add it as an optional second argument on Set. It is a nullable float whose default is null, so the existing Set(nameBoardprm) call compiles as it stands and takes the same branch as before. I prefer null to zero as the marker for no hold, because a hold of zero is a useful request in its own right: let the entrance finish, then leave at once. The argument also keeps the change inside this class, whereas a new member on NameBoard_In would touch a type that other code probably fills in.

The hold has to count from the end of the entrance, otherwise each caller would need to know the tween timings of every board type. I keep an entranceDuration local that starts as the longest of textColorDuration, slideDuration and lineGrowDuration. The guild icon's fade joins in except on ENEMY boards, where that icon is hidden and waiting for it would only add dead time. Reading the same locals that drive the tweens means a later retiming of a board type carries over to the hold by itself.

The left side needs more care, since its name and type lines run longer than slideDuration. I give those two lengths names, use them in the slides, and raise entranceDuration to cover them. The enemy image's 0.25 second move gets the same treatment. The values passed to the tweens are equal to the present ones, so the entrance looks no different. For a board type that leaves every duration at 0, the left side still counts 0.3 seconds for the type line.

With the same example board and a hold of 3, entranceDuration comes to 2, because the icon's 2 seconds outlast the type line's 1.3. The wait is therefore 5 seconds. SelfDestruct then adds its 0.1 second pause and the 1 second fade, which puts the destroy at about 6.1 seconds. Without the argument the same board still goes at about 1.1 seconds, exactly as it does now.

An enemy board shows why the icon is left out. Take a left-side one with guildFadeDuration 0.7, textColorDuration 0.5, slideDuration 0.1 and lineGrowDuration 0.2, a FadeDuration of 0.5 and a hold of 0. The longest visible entrance is the 0.5 second text fade, ahead of the type line's 0.4 and the image's 0.25. The exit is then started at 0.5 seconds and the board is gone at about 1.1, compared with about 0.6 today.

I considered putting the wait into SelfDestruct itself, either as another parameter or by replacing the 0.1 second pause. The program also starts SelfDestruct directly with its own fade duration, and that call means remove this now, so it should not pick up a delay. A small private coroutine that waits and then hands over to SelfDestruct leaves the exit in one place and its timing untouched. Stretching the 0.1 second pause for everyone would alter boards that never asked for a hold.

A pending wait does create a new hazard: a direct SelfDestruct call may arrive while the hold is running. If both went ahead, the delayed one could start a second set of exit tweens with another length halfway through the first. SelfDestruct therefore drops any waiting hold before its first pause, so the explicit request wins. The waiting coroutine clears its own handle before it starts SelfDestruct, which keeps that cancellation from being aimed at the coroutine doing the handover.

Calling Set again on a board that is still holding is the other case. The old wait belongs to the old contents, so Set drops it first, and the new arguments alone decide whether and when the board leaves. This covers only a removal that has not started; an exit already under way carries on, as it does at present. A negative hold is treated as zero so that it cannot cut into the entrance, and a FadeDuration of 0 still means no automatic removal, even when a hold is supplied.

A play mode test should pin down that Set without a hold destroys the board after roughly 0.1 seconds plus FadeDuration, and that a hold pushes this back by the entrance plus the hold. It should also cover the left side, where the staggered lines count, and an enemy board, where the icon does not. Two further cases matter: a direct SelfDestruct during the hold removes the board on its own schedule, and a second Set with FadeDuration 0 leaves it standing. Tolerances should allow for a few frames, because the coroutine waits only resume on frame boundaries.

@@ -4,7 +4,8 @@
  * positions from the side, and fades, slides and grows the parts in with DOTween. Set copies the
  * side into _nameboard_in, and SelfDestruct later reads it to slide the texts out the matching way
  * before fading and destroying the board. A non-zero FadeDuration makes Set start SelfDestruct
- * itself; otherwise the board stays until something else removes it.
+ * itself, either at once or, when Set is given a hold, after the entrance has finished and the
+ * hold has passed. With a FadeDuration of 0 the board stays until something else removes it.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,18 @@
     [SerializeField]
     private GameObject _textType;
 
+    // The automatic removal that is still waiting out its hold; null when none is waiting.
+    private Coroutine _holdCoroutine;
+
     /// <summary>
     /// Every visible part is reset before tweening: the line gets height 0, the icon is transparent
     /// and the text is alpha-zero, whatever state the prefab or a previous call left them in.
-    /// </summary>
-    public void Set(NameBoard_In nameBoard_In) {
+    /// holdDuration is how many seconds the finished board stays before the automatic removal
+    /// starts, counted from the end of the entrance. Without it the removal starts right away. It
+    /// has no effect when FadeDuration is 0. A hold left over from a previous call is dropped.
+    /// </summary>
+    public void Set(NameBoard_In nameBoard_In, float? holdDuration = null) {
+        this.CancelHold();
         this._imageEnemy.SetActive(false);
         this._nameboard_in.eNAMEBOARD = nameBoard_In.eNAMEBOARD;
         this._imageLine.GetComponent<RectTransform>().sizeDelta = new Vector2(5f, 0f);
@@ -97,6 +105,13 @@
                 slideDuration = 1f;
                 lineGrowDuration = 0.5f;
                 break;
+        }
+        // Seconds until the slowest visible entrance tween ends; a hold is counted from there. The
+        // LEFT case below raises it for its longer slides. ENEMY hides the guild icon, so the
+        // icon's fade doesn't count for it.
+        float entranceDuration = Mathf.Max(textColorDuration, slideDuration, lineGrowDuration);
+        if (nameBoard_In.eNAMEBOARDTYPE != ENAMEBOARDTYPE.ENEMY) {
+            entranceDuration = Mathf.Max(entranceDuration, guildFadeDuration);
         }
         switch (nameBoard_In.eNAMEBOARD) {
             // Right-side boards keep the texts' existing alignment and slide all three 6 units
@@ -133,14 +148,19 @@
                     this._textType.GetComponent<TextMeshProUGUI>().DOColor(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemColorEnable, textColorDuration);
                     this._imageLine.GetComponent<RectTransform>().localPosition = new Vector3(-62f, -3f);
                     this._textAka.GetComponent<RectTransform>().DOLocalMoveX(103f, slideDuration).SetEase(Ease.OutQuad);
-                    this._textName.GetComponent<RectTransform>().DOLocalMoveX(101f, slideDuration + 0.2f).SetEase(Ease.OutQuad);
-                    this._textType.GetComponent<RectTransform>().DOLocalMoveX(101f, slideDuration + 0.3f).SetEase(Ease.OutQuad);
+                    float nameSlideDuration = slideDuration + 0.2f;
+                    float typeSlideDuration = slideDuration + 0.3f;
+                    this._textName.GetComponent<RectTransform>().DOLocalMoveX(101f, nameSlideDuration).SetEase(Ease.OutQuad);
+                    this._textType.GetComponent<RectTransform>().DOLocalMoveX(101f, typeSlideDuration).SetEase(Ease.OutQuad);
+                    entranceDuration = Mathf.Max(entranceDuration, nameSlideDuration, typeSlideDuration);
                     // Only left-side enemy boards move the enemy image; on the right it stays
                     // where the ENEMY case placed it.
                     switch (nameBoard_In.eNAMEBOARDTYPE)
                     {
                         case ENAMEBOARDTYPE.ENEMY:
-                            this._imageEnemy.GetComponent<RectTransform>().DOLocalMoveX(-16f, 0.25f).SetEase(Ease.InQuad);
+                            const float enemySlideDuration = 0.25f;
+                            this._imageEnemy.GetComponent<RectTransform>().DOLocalMoveX(-16f, enemySlideDuration).SetEase(Ease.InQuad);
+                            entranceDuration = Mathf.Max(entranceDuration, enemySlideDuration);
                             break;
                     }
                     break;
@@ -149,10 +169,16 @@
         // The line keeps its width of 5 and grows only in height, starting from the 0 set at the
         // top of Set.
         this._imageLine.GetComponent<RectTransform>().DOSizeDelta(new Vector2(5f, 60f + thaiLineExtra), lineGrowDuration).SetEase(Ease.Linear);
-        // A FadeDuration of exactly 0 means no automatic removal; any other value becomes the
-        // fade-out length passed to SelfDestruct.
+        // A FadeDuration of exactly 0 means no automatic removal, with or without a hold; any other
+        // value becomes the fade-out length passed to SelfDestruct. Without a hold the exit starts
+        // while the entrance may still be running. A negative hold counts as 0.
         if (nameBoard_In.FadeDuration != 0f) {
-            base.StartCoroutine(this.SelfDestruct(nameBoard_In.FadeDuration));
+            if (holdDuration.HasValue) {
+                float delay = entranceDuration + Mathf.Max(0f, holdDuration.Value);
+                this._holdCoroutine = base.StartCoroutine(this.HoldThenSelfDestruct(delay, nameBoard_In.FadeDuration));
+            } else {
+                base.StartCoroutine(this.SelfDestruct(nameBoard_In.FadeDuration));
+            }
         }
     }
 
@@ -161,9 +187,11 @@
     /// the board's own CanvasGroup to 0 and destroys the GameObject once wait seconds pass; with
     /// wait 2, the destroy comes about 2.1s after the call. It relies on Set having stored
     /// eNAMEBOARD first. For a side other than RIGHT or LEFT the texts don't move, but the fade and
-    /// destroy still happen.
+    /// destroy still happen. A hold that is still waiting is dropped, so that it can't start a
+    /// second exit on top of this one.
     /// </summary>
     public IEnumerator SelfDestruct(float wait = 1f) {
+        this.CancelHold();
         yield return new WaitForSeconds(0.1f);
         this._imageLine.GetComponent<RectTransform>().DOSizeDelta(new Vector2(5f, 0f), wait).SetEase(Ease.Linear);
         switch (this._nameboard_in.eNAMEBOARD) {
@@ -187,4 +215,27 @@
         yield break;
     }
 
+    /// <summary>
+    /// The automatic removal for a Set call with a hold. It waits delay seconds, which already
+    /// include the entrance, and then starts SelfDestruct with fadeDuration. The handle is cleared
+    /// first, because SelfDestruct cancels whatever hold is still registered.
+    /// </summary>
+    private IEnumerator HoldThenSelfDestruct(float delay, float fadeDuration) {
+        yield return new WaitForSeconds(delay);
+        this._holdCoroutine = null;
+        base.StartCoroutine(this.SelfDestruct(fadeDuration));
+        yield break;
+    }
+
+    /// <summary>
+    /// Drops a removal that is still waiting out its hold. An exit that has already started is not
+    /// affected.
+    /// </summary>
+    private void CancelHold() {
+        if (this._holdCoroutine != null) {
+            base.StopCoroutine(this._holdCoroutine);
+            this._holdCoroutine = null;
+        }
+    }
+
 }
